When a values request has malformed tags in more than one list, the endpoint reports only the first bad list. Statuses is checked before Analogs and Analogs before Accums, so a request with a bad analog tag and a bad accumulator tag comes back naming only the analog. The client fixes it, resends, and only then learns about the accumulator. The endpoint should check all three lists and return one validation response that names the rejected tag of every malformed list. A request with one bad list, or none, should behave exactly as it does today.

The handler parses the three tag strings in a fixed order: statuses, then analogs, then accumulators. Each parse uses a TmTagsUtil try-method that hands back the parsed list and, on failure, the offending tag. When a parse fails, the handler calls ThrowError with the matching property selector and the localized ValidationError_InvalidTmAddr message formatted with that tag. ThrowError ends the request on the spot. The inline comment above the block says this on purpose: a later list is parsed only after the earlier ones succeed.

That ordering causes the problem. The three lists do not depend on each other; each one is parsed only from its own request string. Yet a failure in Statuses hides any failure in Analogs or Accums. A caller who sends several broken lists has to learn about them one round trip at a time. The error response is already keyed by field, since ThrowError is given r => r.Statuses and so on, so it has room for several entries. The handler just never fills more than one.

FastEndpoints already provides the pieces for collecting errors. AddError takes the same property expression and message that ThrowError takes, but it only records the failure. ThrowIfAnyErrors then ends the request if anything was recorded. Each ThrowError becomes an AddError with the same arguments, and one ThrowIfAnyErrors call goes after the third parse and before Task.WhenAll. The message text, the field keys and the formatting stay as they are. Only the number of entries in the response can grow.

I considered moving per-list parsing into the nested RequestValidator as three RuleFor clauses. That would also report all lists at once. But the validator would have to parse each list just to learn the invalid tag for the message, and the handler would then parse it again to get the objects it sends to the data API. The validator today has one whole-request rule that checks that at least one list is non-empty, and its comment explains why it targets the whole request. I leave it alone. Parsing stays where the parsed objects are used.

One detail matters for correctness. With ThrowError, the update calls could never see a failed parse, because the method ended before reaching them. With AddError, execution continues past a failed parse, so the guard has to be explicit. ThrowIfAnyErrors placed before Task.WhenAll restores the same promise: if any list failed, nothing reaches UpdateStatuses, UpdateAnalogs or UpdateAccums. The variables tmStatuses, tmAnalogs and tmAccums are out parameters, so the compiler treats them as assigned whatever the outcome. Reusing invalidTag across the three calls is still safe, because each value is formatted into its message right after the call that sets it.

Take an example. Statuses is valid, Analogs contains a tag A that the parser rejects, and Accums contains a rejected tag B. Today the response has a single error under Analogs with the message built from A; Accums is never parsed. After the change, the response has an error under Analogs naming A and one under Accums naming B, and no update call runs. If only Statuses is bad, both versions return a single Statuses error. If all three lists parse, both versions run the updates and fill Response.Statuses, Response.Analogs and Response.Accums the same way.

The file's header comment says the handler stops with a field-specific error naming the rejected tag, and the comment above the parse block says later lists are parsed only after earlier ones succeed. Both become false and have to be rewritten. The header should say that every list is parsed and that each rejected list gets its own field error. The inline comment should explain that the update calls are guarded by the final error check rather than by early exit. The comment before Task.WhenAll stays true and is not touched.

Callers will see one difference. A request with several malformed lists now gets several field errors where it used to get one. The status code and the shape of each entry are probably unchanged, since both paths go through FastEndpoints' normal validation-failure response, but that is worth checking against how OikEndpoint configures error responses. The empty-request rule in the validator still runs before the handler and is unaffected.

A test should send a request with two malformed lists and assert that both field keys appear with their own tags and that the data API mock gets no update calls. A second test should send a single bad list and confirm the response matches today's. A third should send three valid lists and confirm that all three update calls run and the response lists are filled.

@@ -1,9 +1,10 @@
 /*
  * Serves current telemetry values for three tag-list strings: statuses, analogs and accumulators.
  * The nested validator first requires at least one of the three strings to be non-empty. The
- * handler then parses each list and stops with a field-specific error naming the rejected tag. It
- * passes all three parsed lists to the data API's update calls at once and maps the same lists
- * into the response DTO lists.
+ * handler then parses every list, records a field-specific error naming the rejected tag for each
+ * list that fails, and stops only after all three have been checked, so one response reports every
+ * malformed list. When all parse, it passes the three parsed lists to the data API's update calls
+ * at once and maps the same lists into the response DTO lists.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -37,22 +38,27 @@
 
     public override async Task HandleAsync(TmValuesRequest request, CancellationToken ct)
     {
-        // ThrowError ends the request at once, so a later list is parsed only after the earlier
-        // ones succeed, and the update calls never receive a failed parse.
+        // Every list is parsed even when an earlier one fails, so a single response names the
+        // rejected tag of each malformed list. Each failure is only recorded here; invalidTag is
+        // formatted right away, before the next parse reuses it.
         if (!TmTagsUtil.TryParseTmStatusList(request.Statuses, out var tmStatuses, out var invalidTag))
         {
-            ThrowError(r => r.Statuses, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+            AddError(r => r.Statuses, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
         }
 
         if (!TmTagsUtil.TryParseTmAnalogList(request.Analogs, out var tmAnalogs, out invalidTag))
         {
-            ThrowError(r => r.Analogs, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+            AddError(r => r.Analogs, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
         }
 
         if (!TmTagsUtil.TryParseTmAccumList(request.Accums, out var tmAccums, out invalidTag))
         {
-            ThrowError(r => r.Accums, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+            AddError(r => r.Accums, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
         }
+
+        // Ends the request with all recorded field errors, so the update calls never receive a
+        // failed parse.
+        ThrowIfAnyErrors();
 
         // The three update calls run concurrently. Mapping waits for all of them, so the response
         // is built from the parsed objects as the updates leave them.
